When the Web API authorization filter turns a request down, it only builds the 401 or 403 answer, and that answer goes back to the caller alone. Other parts of the application cannot react to the refusal, for example to audit it or to spot Windows accounts that have no application user. Each refusal should be announced on the application's event bus with the status code, HTTP method, request path without the query string, session user and tenant, and the Windows account name where there is one. The response must stay as it is, and a failing subscriber must only be logged.

CreateUnAuthorizedResponse finishes by wrapping the error in an AjaxResponse with the JSON formatter and returning resMessage. Nothing happens between building that message and handing it back, so the knowledge gathered there, above all whether the refusal is a 401 or a 403, leaves the process with the response. The header comment says the choice depends on whether the caller is already known. That is exactly what an audit screen or an administrator would want to see, and at present only the remote client learns it.

The class already holds an event bus and a session, and the file imports Abp.Events.Bus, so the natural way out is an event. I considered writing a log line instead, but a log line serves only people reading logs, while an event lets any module decide what a refusal means to it. The base filter is also given the event bus and probably publishes something of its own when authorization fails. That would describe the exception rather than the answer chosen here, which I still have to check, but either way it does not carry the status this method settles on.

For the payload I want a small class deriving from EventData, declared beside the filter because it belongs to this one publisher. It carries StatusCode, Method, Path, UserId, TenantId and WindowsAccount. The path comes from AbsolutePath, which leaves the query string out. Subscribers tend to store what they receive, and query values are bulky and may be personal. The two ids are nullable because a refused caller often has no session at all.

WindowsAccount is the one field that needs a rule. HasWindowsIdentity already answers whether the caller is an authenticated Windows principal, and its comment says it returns false whenever Windows authentication is switched off in configuration. Reusing it keeps the event in step with that setting: the name is filled in only when Windows logins are actually in use, and is null otherwise. A refusal with a Windows account but no UserId then points at an account that probably has no application user yet.

Take a signed-in user 42 of tenant 3 who sends GET /api/robots?top=5 without the needed permission. Under the present lines the client receives the refusal and nothing else happens. Under the new ones the client receives the same message, and before it is returned subscribers get Forbidden, GET, /api/robots, 42, 3 and a null WindowsAccount. An anonymous POST to /api/jobs gives Unauthorized, POST, /api/jobs and nulls for the other three. Anonymous calls are therefore announced too, and a subscriber interested only in known users can filter on UserId.

Trigger runs its handlers synchronously and lets their exceptions out, so an unguarded call could let a broken subscriber replace a clean 401 or 403 with a server error. I put the whole publication in a try block and pass any exception to LogHelper.LogException, which needs the Abp.Logging import. Building the event data sits inside the same block, because reading a Windows account name or the path of an unusual request URI can fail as well. Losing one event is acceptable there; losing the proper answer is not. A slow handler does delay the response, which is the usual cost of this bus and something for the handler's author to mind.

Little else has to change. The web API module resolves the filter from the IoC container, and since the constructor stays untouched that resolution works as before. The header comment should mention the publication, as it sums up what CreateUnAuthorizedResponse does.

A test should drive the filter with a substitute event bus and session and pin down three things: a known user yields one event with Forbidden and both ids, an anonymous caller yields one with Unauthorized and null ids, and a bus that throws from Trigger still leaves the caller with the same status and body. A further case with a query string should confirm that Path stops before the question mark.

@@ -2,7 +2,8 @@
  * Extends the ABP Web API authorization filter to shape rejected responses and to carry helpers
  * for Windows logins. CreateUnAuthorizedResponse chooses between 401 and 403 by whether the caller
  * is already known. It wraps a localized error in an AjaxResponse serialized with the configured
- * JSON formatter. HasWindowsIdentity tests for an authenticated Windows principal while Windows
+ * JSON formatter, and announces the refusal on the event bus as an ApiRequestRefusedEventData.
+ * HasWindowsIdentity tests for an authenticated Windows principal while Windows
  * authentication is enabled. PerformWindowsAuthentication maps such an account to an application
  * user and tenant, rewrites the claims and signs in an application cookie, resolving its services
  * from the global IoC container per call and releasing them afterwards.
@@ -20,6 +21,7 @@
 using Abp.Domain.Entities;
 using Abp.Events.Bus;
 using Abp.Localization;
+using Abp.Logging;
 using Abp.Runtime.Session;
 using Abp.Threading;
 using Abp.Web.Models;
@@ -35,6 +37,26 @@
 
 namespace UiPath.WebApi.Authorization
 {
+    /// <summary>
+    /// Published on the event bus each time the authorization filter refuses an API request.
+    /// </summary>
+    public class ApiRequestRefusedEventData : EventData
+    {
+        public HttpStatusCode StatusCode { get; set; }
+
+        public string Method { get; set; }
+
+        /// <summary>Path of the request, without the query string.</summary>
+        public string Path { get; set; }
+
+        public long? UserId { get; set; }
+
+        public int? TenantId { get; set; }
+
+        /// <summary>Name of the Windows account; null unless the caller logged in with one.</summary>
+        public string WindowsAccount { get; set; }
+    }
+
     public class UiApiAuthorizeFilter : AbpApiAuthorizeFilter
     {
         private const string WebLocalizationSourceName = "AbpWeb";
@@ -85,7 +107,30 @@
                     _configuration.HttpConfiguration.Formatters.JsonFormatter)
             };
 
+            PublishRefusal(actionContext, statusCode);
+
             return resMessage;
+        }
+
+        private void PublishRefusal(HttpActionContext actionContext, HttpStatusCode statusCode)
+        {
+            try
+            {
+                _eventBus.Trigger(this, new ApiRequestRefusedEventData
+                {
+                    StatusCode = statusCode,
+                    Method = actionContext.Request.Method.Method,
+                    Path = actionContext.Request.RequestUri.AbsolutePath,
+                    UserId = _session.UserId,
+                    TenantId = _session.TenantId,
+                    WindowsAccount = HasWindowsIdentity(actionContext) ? actionContext.RequestContext.Principal.Identity.Name : null
+                });
+            }
+            catch (Exception ex)
+            {
+                // Handlers run synchronously; a failing one must not replace the 401 or 403.
+                LogHelper.LogException(ex);
+            }
         }
 
         private bool HasWindowsIdentity(HttpActionContext actionContext)
